Clearing the viewer signals does nothing when the action is given a view item that is not a camera, even while a camera is selected. The action is named after the selected camera and can be placed on view item buttons or called from scripts, so a trigger tied to another kind of item ends silently and the signals stay on screen. In that case the selected camera should be cleared. A camera that is passed in must still take precedence over the selection, and having no camera at all must remain harmless.

The method takes an optional view item and decides in two steps what to work on. First it replaces a null argument with SelectedViewItem from the global selection. Then it casts whatever it holds to CameraViewItem and calls ClearViewerSignals only when the cast succeeds. The two steps ask different questions: the fallback asks whether an item was given, while the clearing asks whether that item is a camera.

The gap lies between those questions. An item that is present but is not a camera passes the null test, so the selection is never consulted, and then fails the cast, so nothing is cleared. The existing comment says that a non-camera item is ignored without error, which is accurate, but it is the whole call that is dropped and not just the unusable item. For an action whose name and summary promise the selected camera, that is the wrong result when a camera is in fact selected.

This is a case the class invites. It implements IViewItemButtonAction and reports ApiVisible as true, and the parameter is typed as ViewItemBase, so a caller is free to hand over any kind of item. A button on a non-camera item probably passes that very item along; I infer this from the interface name and the parameter, and it still has to be checked in the code that triggers buttons. The script route does not depend on that guess, because the signature alone permits it.

Take an example. Camera A is selected and the argument is some view item M that is not a camera. Under the present lines viewItem is not null, so it stays M, the cast gives null, and A keeps its signals. Under the new lines M fails the cast inside the lookup, the selected item is cast instead and gives A, and ClearViewerSignals runs on A with ViewerSignalType.All. The caller sees no exception in either case, which is why the present outcome is easy to mistake for a dead button.

A second example guards the precedence. Camera A is selected and camera B is passed. Today B is cleared and A is left alone. With the new lookup B passes the first cast and is returned at once, without the selection being read, so the outcome is the same. That order matters: looking at the selection first would make the action clear the wrong camera whenever a button on one camera is used while another is selected.

I want the lookup to answer one question, namely which camera is meant, so I move it into a small private method that returns a CameraViewItem or null. An alternative is to widen the condition in place, so that the argument is overwritten with the selection whenever it is not a CameraViewItem. That works too, but it tests the type, reassigns the parameter and then casts again, and the rule that a passed camera wins is only implied. Another option is to reject non-camera items with an exception, but that would turn a quiet call into a failure without helping whoever pressed the button.

The null path keeps its meaning. A null argument fails the first cast just as a non-camera item does, so it reaches the selection as before. ApplicationMessageManager and MessageManager both invoke this action by its type alone, without supplying a view item, so they presumably arrive with the default null and keep clearing the selected camera. The method name, the parameter and its default stay as they are, so nothing that calls it has to be adapted.

When neither the argument nor the selection is a camera, the lookup returns null and the existing check skips the clearing, so that call still ends quietly. There is one new dependency: a non-camera argument now causes GetGlobalViewSelection to be read where it previously was not. The null path already relies on that member without a check, so I treat it the same way here.

One consequence deserves to be stated openly. A script that walks over every item in a view and passes each one to this action now clears the selected camera whenever it meets a non-camera item, where such items used to have no effect. I accept this, because it follows from the action's name and is the behaviour being asked for, but it should be documented. The class remarks, the script comment and the parameter description therefore all state the fallback, and the old comment about ignoring non-camera items has to go because it would become false.

Tests should pin down the combinations of argument and selection. A non-camera argument with a selected camera must clear that camera, and a passed camera must be cleared while a different selected camera is untouched. A null argument with a selected camera must clear the selected one. A null or non-camera argument with no camera selected must clear nothing and throw nothing. The first of these is the only one whose result changes.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Clear all signals on selected camera action
     /// </summary>
+    /// <remarks>
+    /// The action works on one camera: the camera it is given, or else the camera in the global
+    /// selection. The button or script that triggers it does not have to belong to a camera.
+    /// </remarks>
     public class ClearAllSignalsOnSelectedCameraAction : ActionBase, IOverlayButtonCapability, IViewItemButtonAction, IPluginExporter
     {
         /// <summary>
@@ -65,22 +69,24 @@
         }
 
         /// <summary>
-        /// Action can be triggered from script
+        /// Action can be triggered from script. A script may pass any view item; one that is not a
+        /// camera makes the action use the selected camera.
         /// </summary>
         public override bool ApiVisible => true;
 
         /// <summary>
-        /// Clear all camera signals (such as MotionOccurrence) on the selected camera
+        /// Clear all camera signals (such as MotionOccurrence) on the given camera, or on the
+        /// selected camera if no camera is given
         /// </summary>
+        /// <param name="viewItem">
+        /// The camera to clear. If it is null or not a camera, the selected camera is cleared instead.
+        /// </param>
         public void ClearAllSignalsOnSelectedCamera(ViewItemBase viewItem = null)
         {
-            // There is no IsReady or workroom check here; a null argument falls back to the global
-            // selection.
-            if (viewItem == null)
-                viewItem = GetGlobalViewSelection.SelectedViewItem;
+            // There is no IsReady or workroom check here.
+            var cameraViewItem = FindCameraToClear(viewItem);
 
-            // A non-camera or null item is ignored without error.
-            var cameraViewItem = viewItem as CameraViewItem;
+            // No camera given and none selected: there is nothing to clear, and that is not an error.
             if (cameraViewItem != null)
             {
                 cameraViewItem.ClearViewerSignals(CameraViewItem.ViewerSignalType.All);
@@ -91,5 +97,21 @@
         /// This action will be included in the export
         /// </summary>
         public bool IncludeInExport => true;
+
+        /// <summary>
+        /// Find the camera whose signals are to be cleared
+        /// </summary>
+        /// <param name="viewItem">The view item the action was given, can be null or not a camera</param>
+        /// <returns>The given camera, else the selected camera, else null</returns>
+        private CameraViewItem FindCameraToClear(ViewItemBase viewItem)
+        {
+            // A given camera always wins, also when another camera is selected.
+            var givenCamera = viewItem as CameraViewItem;
+            if (givenCamera != null)
+                return givenCamera;
+
+            // Any other item says nothing about which camera is meant, so the global selection decides.
+            return GetGlobalViewSelection.SelectedViewItem as CameraViewItem;
+        }
     }
 }
